Battle scenarios leave global state behind when they finish. The sleep and multi-target scenarios switch instant enemy turns on and never put the option back, so whatever runs next in the same session inherits it. The multi-target scenario also forces tutorial tips on and stops forcing them only if choosing Cure succeeds; when that step fails, tips stay forced. Both scenarios should leave these two settings as they should be however they end, passed or failed, so one scenario's outcome cannot colour another's. What each scenario checks must stay the same.

Both battle scenarios here change process-wide state to make themselves quick or deterministic, and neither cleans up properly. The sleep scenario and the multi-target one each write true into the instantEnemyTurns option on MasterSettings right after the run starts, and nothing ever writes the earlier value back. The multi-target scenario also sets TutorialTips.ForceEnabled to true so that it can prove a tip does not appear, and that one is reset, but only on some of the paths out.

The tip case is the clearer mistake, because the code states an intention it does not meet. The comment beside the reset says the default is restored before the possible early exit so that later scenarios do not inherit forced tips. That holds for the exit just below it. It does not hold for the one a few lines earlier: after ChooseCure there is a check of ctx.Passed that leaves at once, while ForceEnabled is still true.

Take that path with values. ForceEnabled is null, the scenario sets it to true, and ChooseCure leaves ctx.Passed false. Under the present lines the coroutine ends there and the property stays true. With the stretch wrapped in try and finally, the same yield break runs the finally block on its way out and the property is null again. When ChooseCure succeeds, the reset comes after the tip check and before the following exit, exactly where it comes today.

The enemy turn option leaks on every path, success included. If it is false when the sleep scenario starts and the first battle cannot be entered, the scenario leaves right after that and the option stays true. If everything passes, it stays true just the same. A scenario running afterwards in the same session would then fight at a different pace from the one it gets on its own, unless starting a new run happens to reset the options, which still has to be checked. I do not want correctness here to hang on that either way.

For the option I choose a small disposable handle, declared with a using declaration at the point where the assignment stands now. It remembers the value it finds, sets true, and writes the remembered value back on disposal. Every later yield break in those two scenarios is then covered without touching any of them. Writing the reset by hand before each exit is the approach that already went wrong with the tips, and the next exit somebody inserts would break it again.

It matters that the handle restores what it found and does not simply write false. If the option is already true when the scenario starts, because whoever launches the harness wants it so, it should still be true afterwards. With false beforehand the handle yields false, true, false; with true beforehand it yields true throughout. The tips are different: the present code treats null as their default and resets to it, so I keep null and leave that meaning alone.

I use a plain try and finally for the tips, not a second handle, because they must stop being forced in the middle of the scenario. The multi-target cast that follows runs without forced tips today, and tying the reset to the end of the method would keep them forced through that cast and could let a tip appear over it. The finally block closes right after the tip check, so the rest of the scenario sees the state it sees now. C# allows yield return and yield break inside a try that has only a finally, so the iterator stays legal.

The position of the handle matters too. It stays after the new run has started, as the comment in the sleep scenario asks, so the enemy turn setting takes effect at the same moment as before. The handle reads the option through MasterSettings.Instance each time and does not hold on to the options object, which keeps it correct if that object is replaced while the scenario runs.

Two limits remain. Disposal happens when the iterator runs to its end or leaves through yield break; if a host simply abandons the coroutine in the middle of a wait, no finally block runs. That would need care on the side that drives the scenarios. The tips marked as seen also stay marked, because the scenario counts on a fresh profile for them and I know of no matching call that clears the marks.

Callers are unaffected: the host looks scenarios up by name in HarnessScenarios.All, and no name or signature there changes. What a test should pin down is the state after each scenario, not anything inside it: run the multi-target one with Cure unavailable and expect ForceEnabled to be null, then run both with the option starting at false and at true and expect the starting value back each time.

@@ -14,8 +14,8 @@
         yield return HarnessFlows.StartNewRun(ctx, seed: Seed);
         if (!ctx.Passed) yield break;
         // Set after the run starts so enemy turns resolve at once and the long waits below stay
-        // short.
-        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+        // short. The handle puts the option back however the scenario ends.
+        using var instantTurns = new InstantEnemyTurns();
 
         yield return HarnessFlows.EnterFirstBattle(ctx);
         if (!ctx.Passed) yield break;
@@ -143,7 +143,8 @@
     {
         yield return HarnessFlows.StartNewRun(ctx, seed: Seed);
         if (!ctx.Passed) yield break;
-        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+        // Keeps the waits between casts short; put back however the scenario ends.
+        using var instantTurns = new InstantEnemyTurns();
 
         // Give everyone Cure to cast and the room to charge cast after cast.
         var eState = ExpeditionState.Instance;
@@ -176,21 +177,27 @@
         // nothing to point at, so it must not appear. (Fresh profile, so its first viewing
         // would otherwise land here.)
         TutorialTips.ForceEnabled = true;
-        // Marks every tip seen except Big Picture, so if any tip shows here it can only be that
-        // one.
-        TutorialTips.MarkSeenForTests(TutorialTips.AllIds.Where(id => id != "big_picture").ToList());
-        yield return ChooseCure();
-        if (!ctx.Passed) yield break;
-        yield return ctx.Wait(1f);
-
-        // The tip check only holds with a single enemy alive; with more, the assertion fails
-        // rather than silently passing.
-        ctx.Check(bc.enemyUnits.Count(u => u.IsAlive()) == 1 && !TutorialTips.IsShowing,
-            "one enemy: the multi-target cursor brings no Big Picture tip",
-            TutorialTips.CurrentTipId ?? "no tip");
-        // Restores the default before the possible early exit, so later scenarios do not inherit
-        // forced tips.
-        TutorialTips.ForceEnabled = null;
+        try
+        {
+            // Marks every tip seen except Big Picture, so if any tip shows here it can only be
+            // that one.
+            TutorialTips.MarkSeenForTests(TutorialTips.AllIds.Where(id => id != "big_picture").ToList());
+            yield return ChooseCure();
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(1f);
+
+            // The tip check only holds with a single enemy alive; with more, the assertion fails
+            // rather than silently passing.
+            ctx.Check(bc.enemyUnits.Count(u => u.IsAlive()) == 1 && !TutorialTips.IsShowing,
+                "one enemy: the multi-target cursor brings no Big Picture tip",
+                TutorialTips.CurrentTipId ?? "no tip");
+        }
+        finally
+        {
+            // Restores the default on every way out, a failed Cure included, so later scenarios
+            // do not inherit forced tips. The rest of this one runs without them too.
+            TutorialTips.ForceEnabled = null;
+        }
         if (!ctx.Passed) yield break;
 
         // Cure, then flip multi-target on before confirming.
@@ -350,6 +357,21 @@
         yield return enemy.BattleApplyStatus(new StatusInstance(status), unit, bc.currentUnit);
     }
 
+    // Makes enemy turns resolve at once for as long as the handle lives. Disposing it puts back
+    // the value found at the start rather than false, so an option already on stays on.
+    sealed class InstantEnemyTurns : System.IDisposable
+    {
+        readonly bool previous;
+
+        public InstantEnemyTurns()
+        {
+            previous = MasterSettings.Instance.gameplayOptions.instantEnemyTurns;
+            MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+        }
+
+        public void Dispose() => MasterSettings.Instance.gameplayOptions.instantEnemyTurns = previous;
+    }
+
     // Reports the readiness the enemy built up each time its readiness drops back (its turn
     // came), for as long as watching holds.
     static IEnumerator EnemyReadinessMonitor(BattleEnemy enemy, System.Action<float> report, System.Func<bool> watching)
